The CSV import can leave a damaged file behind. When the import result has no schema version, or has too few fields to fill its last row, the target file is already opened and overwritten by the time the import fails with a bare null reference error. An earlier good file is then lost to an empty or cut-off one. Such results should fail with a message that says what is wrong, and the target file should be left untouched. Field values containing a double quote also break their row; they should come out as valid CSV. Results that write correctly today must not change.

RunCSV opens its StreamWriter first and only then looks at what the import returned. Inside the using block it takes the child nodes of the first child element as one flat list, reads CSASchemaVersion to decide between 25 and 24 fields per row, and starts writing. As the comment above it says, StreamWriter creates or overwrites the file, so whatever was at the target path is gone before anything about the result has been established.

Two kinds of result go wrong from there. If the element has no CSASchemaVersion child, the indexer returns null and reading InnerText throws a NullReferenceException, leaving an empty file. If the node count is not a multiple of the row length, the inner loop still runs for the full row and asks for xmlNodeList[i+j] past the end. An XmlNodeList returns null there instead of throwing a range error, so InnerText again gives a NullReferenceException, this time with part of the output written.

Take a v2 result with 30 nodes. Today the first 25 go out as a good row, the next five are written as the start of a second row, and index 30 yields null. The using block closes the writer on the way out and flushes it, so the file holds one full row and a broken tail. With the check in front, 30 modulo 25 is 5, so the import fails with a message giving 30 fields and rows of 25, and the writer is never constructed. A v2 result with 50 nodes passes and still gives two rows.

The third problem is in the values. Each field goes out between quotes exactly as InnerText gives it. A value such as 12" TUBE becomes "12" TUBE", where the inner quote ends the field early and a CSV reader either rejects the row or splits it wrongly. Doubling the quote gives "12"" TUBE", which is the usual CSV convention and reads back as the original value. Commas and line breaks need nothing, because every field is already quoted.

The natural fix for the first two is to settle the shape of the result before the target path comes into play. I take the node and the row length straight after the XML is parsed, ahead of the TargetFileName read. GetRowLength does the version lookup and the division check together, since the second depends on the first, and it hands back a number the loop can trust.

I consider guarding inside the loop instead, stopping at the end of the list or filling missing fields with blanks. Both would report success for a file with a short or invented row, and since the list is flat, a missing field may well sit in the middle, which shifts every later value into the wrong column. There is no way to tell from the count which field is absent, so refusing the whole result is the honest answer. Writing to a temporary file and swapping it in would also protect the old file, but it brings cleanup and replacement rules that this problem does not call for. A disk error during writing can still leave a partial file, and I leave that as it is.

Nothing that succeeds today should start failing. Every result the new check refuses already ends in a null reference under the present code, either at the version lookup or at the first missing node. Versions other than v2 keep meaning 24 fields, including an empty version element, and the comparison stays case-insensitive. I do not tighten that to a list of known versions, because callers may rely on the fallback.

For the failures I throw InvalidDataException, which is in System.IO, already imported here. According to the header comment, errors are caught and written to the root's Exception, so the new message should reach the caller through the same route, with the failure still reported in CSAImportCSVResponse. What a caller notices is clearer text and an undisturbed target file. Program dispatches "CSAImportCSV" to RunCSV on a fresh instance, and the signature it uses stays as it is.

The null check on the node itself covers a result with no child element at all, which I treat the same as a missing version. Naming the node types in the helper needs the System.Xml import. The explanation of the 25 and 24 field rows moves to the helper along with the rule, and the header comment needs a sentence about refused results so that it describes the method fully.

Tests should put a known file at the target path, run a 30-node v2 result and one without CSASchemaVersion, and check that the file's content is unchanged and the message names the cause. A 50-node v2 result and a 24-node result of another version should produce the same text as now. One field with an embedded quote should appear doubled. The import call sits inside the method, so these probably need a stand-in for the service, or tests aimed at the helpers.

@@ -1,12 +1,15 @@
 /*
  * Runs a CSA import on the request XML of a wbNPS root and handles the XML result in one of two
  * ways. Run stores the result as the root's CSAImportResponse. RunCSV writes the same kind of
- * result to a quoted CSV file and reports success or failure in CSAImportCSVResponse. Both methods
+ * result to a quoted CSV file and reports success or failure in CSAImportCSVResponse. A result that
+ * has no schema version or does not split into whole rows is a failure, and the target file is then
+ * left untouched. Both methods
  * share one lock, so only one import runs on an instance at a time. Errors are caught and written
  * to the root's Exception.
  */
 using System;
 using System.Windows;
+using System.Xml;
 using System.Xml.Linq;
 using daltebex.CommonX.Structures;
 using daltebex.DABOX.USPS;
@@ -53,6 +56,35 @@
 		}
 		
 				
+		// Returns how many nodes of a CSA result make up one CSV row. The schema version sets it:
+		// "v2" (compared case-insensitively) gives 25 fields and any other value gives 24.
+		// Example: 50 nodes under v2 make 2 rows of 25 fields. Throws when the schema version is
+		// missing or when the nodes do not fill every row.
+		private static int GetRowLength(XmlNode csaNode)
+		{
+			XmlElement schemaVersion = csaNode == null ? null : csaNode["CSASchemaVersion"];
+			if (schemaVersion == null) {
+				throw new InvalidDataException("The CSA import result has no CSASchemaVersion and cannot be written as CSV.");
+			}
+
+			int rowLength = schemaVersion.InnerText.ToLower() == "v2" ? 25 : 24;
+			int fieldCount = csaNode.ChildNodes.Count;
+			// The list is flat, so a missing field cannot be located. The whole result is refused
+			// rather than written with values in the wrong columns.
+			if (fieldCount % rowLength != 0) {
+				throw new InvalidDataException(String.Format(
+					"The CSA import result has {0} fields, which do not fill whole rows of {1} fields.",
+					fieldCount, rowLength));
+			}
+			return rowLength;
+		}
+
+		// Doubles each quote in a value, so that it can stand inside a quoted CSV field.
+		private static string EscapeCSVField(string value)
+		{
+			return value.Replace("\"", "\"\"");
+		}
+
 		public wbXMLRequest.wbNPS RunCSV(wbXMLRequest.wbNPS aRoot, bool testMode)
 		{
 			lock (_threadLocker) {
@@ -63,6 +95,14 @@
 					try {
 						CSAImport service = new CSAImport();
 						XElement triggeredCSAImport = XElement.Parse(service.DoRequest(csaCSVRequestRoot.Untyped.ToString()));
+
+						// The result is checked before the target path is used, so a result that
+						// cannot be written leaves an existing file as it was.
+						XmlNode csaNode = triggeredCSAImport.GetXmlNode().ChildNodes[0];
+						int blockLength = GetRowLength(csaNode);
+						// The fields are read as one flat, ordered list: the child nodes of the
+						// result's first child element.
+						XmlNodeList xmlNodeList = csaNode.ChildNodes;
 
 						// TargetFileName serves both as the output path and as the path reported
 						// back on success.
@@ -75,14 +115,6 @@
 						// StreamWriter creates or overwrites the file, and the using block flushes
 						// and closes it even when writing throws.
 						using (StreamWriter writeFS = new StreamWriter(targetFilePath)) {
-								// The fields are read as one flat, ordered list: the child nodes
-								// of the result's first child element.
-								var xmlNodeList = triggeredCSAImport.GetXmlNode().ChildNodes[0].ChildNodes;
-								// The schema version sets how many nodes make up one row. "v2"
-								// (compared case-insensitively) gives 25 fields and any other
-								// value gives 24. Example: 50 nodes under v2 make 2 rows of 25
-								// fields.
-								int blockLength = triggeredCSAImport.GetXmlNode().ChildNodes[0]["CSASchemaVersion"].InnerText.ToLower() == "v2" ? 25 : 24;
 								// i advances one whole row at a time; the row's fields are then
 								// read at i+0 through i+blockLength-1.
 								for (int i = 0; i < xmlNodeList.Count; i += blockLength)
@@ -97,7 +129,7 @@
 										{
 											writeFS.Write("\",\"");
 										}
-										writeFS.Write(xmlNodeList[i+j].InnerText);										
+										writeFS.Write(EscapeCSVField(xmlNodeList[i+j].InnerText));
 									}
 									writeFS.WriteLine("\"");
 								}
